Every wave keeps an end-wait time and a countdown for it, but the base class only reloads that countdown on reset. Nothing counts it down or marks the wave finished when it runs out, so each wave has to repeat that logic. Each wave also has to add its end wait to the level time itself. The base class should own the end wait: take it at construction, add it to the level time, count it down once a wave's emitters are done, and mark the wave finished when it expires. It should also let the level see whether a wave is still in its end wait and how long is left.

Today the base wave has two fields for the pause at the end of a wave: `timeEndWait`, the configured length, and `timerEndWait`, the running countdown. Both start at 0.0f. The only code in the base that touches them is `Reset`, which copies `timeEndWait` into `timerEndWait`. `Update` is an empty virtual. `emittersFinished`, which backs the `EmittersFinished` property, is only ever cleared here and never set. The level polls `EmittersFinished` after each `Update`, so every subclass has to set it itself.

The constructor that takes `ref float levelTime` ignores it, and its comment says subclasses add their end wait to it. So every wave that wants an end pause has to do three things by hand. It sets `timeEndWait`, adds it to `levelTime`, and writes its own countdown that decrements `timerEndWait` and flips `emittersFinished`. That is the gap. The timer state lives in the base, but the behaviour that gives it meaning does not. The level holds thirty wave controllers, so that is a lot of copies of the same few lines.

I want the base to offer the behaviour without changing anything existing waves rely on. I will keep both constructors exactly as they are and add a third. It takes `ref float levelTime` plus an end-wait length. It stores the length in both `timeEndWait` and `timerEndWait` and adds it to `levelTime`. A negative length is clamped to zero, so a bad value cannot shorten the level or start the countdown already expired. For example, a level time of 30 with an end wait of 3 becomes 33. Under the present constructor it stays 30 unless the subclass adds the 3 itself.

The countdown itself goes into a protected helper, `UpdateEndWait`, which a subclass calls from its own `Update`. I considered making the base `Update` do the countdown. But `Update` is overridden everywhere, and the base cannot know when a wave's emitters are done. The only `EnemyEmitter` member the base uses is `Reset`, and I do not want to guess at more of its interface. The helper instead takes a `launchersDone` flag from the caller, along with the elapsed seconds as a plain float. I pass a float rather than the `FrameTime` so the helper does not depend on `FrameTime`'s members. The subclass already reads its elapsed time from it.

The helper returns true at once if `emittersFinished` is already set. Otherwise it waits until `launchersDone` is true. From then on it latches a new `endWaitStarted` flag, so the countdown keeps running even if the caller's done condition flickers back to false on a later frame. Each call subtracts the elapsed time from `timerEndWait`. When the timer reaches zero or below, it clamps it to zero and sets `emittersFinished`. It returns the finished state so a subclass can act on it in the same frame.

Take a wave with `timeEndWait` of 2.0 and a step of 0.5 seconds. Calls before the emitters are done return false and leave the timer at 2.0. After that, successive calls leave 1.5, 1.0, 0.5 and then 0.0, and on that fourth counting call the wave reports finished. With the present code the timer would sit at 2.0 forever unless the subclass counted it. With an end wait of 0.0, the first call that sees `launchersDone` true finishes the wave immediately. That matches what a wave without any end pause would expect.

`Reset` has to clear the new latch, or a wave replayed after a reset would skip straight into counting. I set `endWaitStarted` to false just before the existing reload of `timerEndWait` from `timeEndWait`. The rest of `Reset` stays as it is, including the loop over `launchers`. Reset already clears `emittersFinished`, so a reset wave starts fully fresh.

For the level side I am adding two read-only properties. `WaitingForEnd` is true while the latch is set and the wave is not yet finished. `EndWaitRemaining` returns `timerEndWait`. The level probably wants these to hold back the next wave's warning or show a short gap. They only read existing state, so they cannot disturb any caller. `EmittersFinished` stays virtual and unchanged, so a subclass that overrides it keeps its own rule. Such a subclass simply would not use the helper, or would combine it.

The file header says the base has an end-wait timer that `Reset` reloads and that `Update` does nothing. After this work that description is incomplete, so I am extending it to say the base can also count the wait down for subclasses. The summary on the `levelTime` constructor says levelTime is unused and subclasses add the wait. That is still true of that constructor, but I am pointing it at the new overload so the two comments do not contradict each other.

Nothing existing changes for current callers. Waves that use the two old constructors and their own timing keep working, because the helper runs only when called. No default, exception or order of operations in `Reset` moves. The one new field starts false, just like the other flags. A wave adopts the behaviour by switching its constructor call and calling `UpdateEndWait` from its `Update`.

A test should pin down a few cases. First, constructing with an end wait adds it to the level time, and a negative wait adds nothing. Second, `UpdateEndWait` returns false and leaves the timer untouched while `launchersDone` is false. Third, once started, the countdown continues even when later calls pass false. Fourth, the call that drives the timer to zero or below returns true, clamps `EndWaitRemaining` to 0 and makes `EmittersFinished` true. Finally, after `Reset`, `WaitingForEnd` is false and `EndWaitRemaining` is back at the configured length.

@@ -1,7 +1,9 @@
 /*
  * Base for an enemy wave. It holds the emitters a subclass creates, flags for the warning and name
  * display, and an end-wait timer. Reset clears the flags, resets each emitter and reloads the
- * timer; Update does nothing here and is overridden by subclasses.
+ * timer; Update does nothing here and is overridden by subclasses. Subclasses can call
+ * UpdateEndWait from their Update to count the end wait down once their emitters are done; the
+ * wave then reports EmittersFinished when the wait runs out.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,6 +30,28 @@
         }
     }
 
+    /// <summary>
+    /// True once the emitters are done and the end wait is counting down, until it runs out.
+    /// </summary>
+    public bool WaitingForEnd
+    {
+        get
+        {
+            return (endWaitStarted && !emittersFinished);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the end wait; equals the full end wait until the countdown starts.
+    /// </summary>
+    public float EndWaitRemaining
+    {
+        get
+        {
+            return timerEndWait;
+        }
+    }
+
     protected bool showedWarning = false;
     protected bool showedName = false;
     protected float warningTime = 0.0f;    
@@ -37,17 +61,37 @@
     protected static float nameTime = 2.5f;
     protected float timeEndWait = 0.0f;
     protected float timerEndWait = 0.0f;
+    protected bool endWaitStarted = false;
     protected bool emittersFinished = false;
     protected static float turnTimeStart = 1.0f;
     protected static float turnTimeEnd = 3.0f;
 
     /// <summary>
-    /// levelTime is not used here; subclasses add their end wait to it.
+    /// levelTime is not used here; subclasses add their end wait to it, or use the overload that
+    /// takes the end wait and adds it for them.
     /// </summary>
     public WaveController(PorkGame newGame, ref float levelTime)
     {
         game = newGame;
         launchers = null;
+    }
+
+    /// <summary>
+    /// Sets the end wait (negative values count as 0) and adds it to levelTime.
+    /// </summary>
+    public WaveController(PorkGame newGame, ref float levelTime, float endWait)
+    {
+        game = newGame;
+        launchers = null;
+
+        if (endWait < 0.0f)
+        {
+            endWait = 0.0f;
+        }
+
+        timeEndWait = endWait;
+        timerEndWait = endWait;
+        levelTime += endWait;
     }
 
     public WaveController(PorkGame newGame)
@@ -69,6 +113,7 @@
             launchers[i].Reset();
         }
 
+        endWaitStarted = false;
         timerEndWait = timeEndWait;
     }
 
@@ -77,6 +122,34 @@
         // Scales both coordinates by a factor from 1 up to 1 + randMag, so points farther from the
         // origin spread more.
         return (startPos * (1 + randMag * (float)game.Rand.NextDouble()));
+    }
+
+    /// <summary>
+    /// Starts counting the end wait down the first time launchersDone is true and keeps counting
+    /// after that; sets emittersFinished when it runs out. Returns whether the wave is finished.
+    /// </summary>
+    protected bool UpdateEndWait(float elapsedSeconds, bool launchersDone)
+    {
+        if (emittersFinished)
+        {
+            return true;
+        }
+
+        if (!launchersDone && !endWaitStarted)
+        {
+            return false;
+        }
+
+        endWaitStarted = true;
+        timerEndWait -= elapsedSeconds;
+
+        if (timerEndWait <= 0.0f)
+        {
+            timerEndWait = 0.0f;
+            emittersFinished = true;
+        }
+
+        return emittersFinished;
     }
 
     public virtual void Update(FrameTime frameTime)
